The string overload of HttpWebRequest in RequestBase is harder to follow than its job warrants. Its locals are declared before they hold anything useful, one parameter changes meaning partway through, the result is assigned in two distant branches and only returned at the very end, and names such as HWR and bytes_to_send say little or break the style around them. IsProxy carries hand-written plumbing for a plain value. Please bring this code up to current, readable C# so that each value has one meaning and each outcome is visible where it is decided. Callers must notice no difference in requests, results, exceptions or defaults.

The method does a simple thing in sequence: build a request, perhaps write a form body, read a reply, or report a WebException as a SoftFailure result. The code hides that sequence behind an older habit of declaring everything at the top. resultwsr is declared with no value, HWR is declared as null, and both are filled in later inside the try block. A reader has to keep both in mind and check that nothing uses them too early.

The null on HWR is the most misleading part. It suggests that some later code, a finally block or a cleanup in the catch, has to cope with a request that was never created. The catch only uses ex.Message, and the return after it only uses resultwsr. So the request can be declared where WebRequest.Create gives it its value, inside the try, and its scope then says truthfully that nothing outside needs it.

I also want to rename it while I am there. HWR is an all-capitals abbreviation of the type name, and it appears on nearly every line of the setup. Calling it request makes those lines read as what they are, and it sits well beside requestStream, which the POST branch already uses. None of the parameters is called request, so nothing gets shadowed. System.Int32.MaxValue on the connection limit can be int.MaxValue at the same time, which is the same constant written the usual way.

In the POST branch the awkwardness is the reuse of the data parameter. It arrives as plain text, becomes the encrypted text, and then becomes the whole form field with its data= prefix. Three meanings under one name make it easy to insert a line at the wrong point. I will leave the parameter alone and give the finished field its own local, formBody, with the encoded bytes in bodyBytes in place of bytes_to_send, whose underscores match nothing else in the method.

Take a POST where data is the text {"id":1} and AdvKeyEncrypt returns, say, the text abc. Today data ends up as data=abc, the encoded array has 8 bytes in UTF-8, and ContentLength is 8. With the new lines formBody is data=abc, bodyBytes has the same 8 bytes and ContentLength is again 8, while data still holds {"id":1}. The server receives exactly the same body. The comment about the form field and the byte count stays correct as it stands.

On the reading side there are two nested using blocks whose only purpose is to hold one more indented block. Stacking the two using statements over a single body is the ordinary way to write this, and the disposal order does not change: the reader goes first, then the response. The intermediate resultdata string is used once, as the argument to Deserialize, so the call to ReadToEnd can go straight there without hiding anything.

The result then becomes a local inside that block and is returned from it. Returning from within a using is safe, because the value is settled first and both objects are disposed before control reaches the caller. If the reply header carries the timestamp 200 while the request was sent with 100, Body is decrypted with 200 today, and it will still be decrypted with 200. That comment is worth keeping, since the choice is easy to get wrong.

The catch can likewise return its SoftFailure result directly, and the shared return at the bottom has no further role. Both ways out of the try statement then end in a return or an exception, so the compiler is satisfied that every path yields a value. When GetResponse throws a WebException, the caller gets a Header with Status SoftFailure and Desc equal to ex.Message, as now. I will spread that nested initializer over several lines, because it is too long to take in on one.

Exceptions need some care, because moving returns around a try is where behaviour can slip. The try has to cover exactly the same work as before, starting with the creation of the request. An href that Create rejects with something other than a WebException still goes up to the caller, and so does a failure in Deserialize. A null result from Deserialize would still fail on the access to Body or Header, just as it does at present; I am not altering that here.

IsProxy is the same kind of leftover on a smaller scale. Its getter and setter only pass a private bool through, so an automatic property expresses all of it. The constructor assigns through the property and not the field, so the true default needs no other change. I prefer to keep that assignment over an initializer on the property, since an initializer needs a newer language version and I would have to check which one the project builds with. The field's comment about the default moves to the property, where callers can read it, along with what the flag controls.

I considered splitting the method into helpers for building the request, writing the body and reading the reply. That would add private methods and parameter passing to a sequence that is short enough once the locals are tidy. It would also blur what should be a change with no effect on behaviour. I leave the settings, header names and their order alone for the same reason, including the explicit Accept-Encoding header beside AutomaticDecompression.

A test against a local listener should pin down what must hold. A POST should arrive with a single data field and a matching Content-Length, and a GET should arrive with no body. A valid reply should come back with Body decrypted using the timestamp from the reply. An error status should give SoftFailure with the exception's message. A new RequestBase should report IsProxy as true, and after it is set to false the webproxy argument should still be ignored.

@@ -20,12 +20,6 @@
 {
     public class RequestBase
     {
-        #region private variable
-        /// <summary>
-        /// Backing field for IsProxy; the constructor sets it to true.
-        /// </summary>
-        private bool isProxy;
-        #endregion
         #region constructor
         public RequestBase()
         {
@@ -33,11 +27,10 @@
         }
         #endregion
         #region property
-        public bool IsProxy
-        {
-            get { return isProxy; }
-            set { isProxy = value; }
-        }
+        /// <summary>
+        /// Whether the webproxy argument is applied to the request; the constructor sets it to true.
+        /// </summary>
+        public bool IsProxy { get; set; }
         #endregion
         #region method
 
@@ -49,67 +42,64 @@
 
         public ResutDataRequest HttpWebRequest(RequestMethod method, string href, RequestHeader headers, string data, int timeout, Encoding encoding, IWebProxy webproxy)
         {
-            ResutDataRequest resultwsr;
-            HttpWebRequest HWR = null;
             try
             {
-                HWR = (HttpWebRequest)WebRequest.Create(href);
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(href);
                 // A zero or negative timeout leaves the HttpWebRequest default in place.
                 if (timeout > 0)
-                    HWR.Timeout = timeout;
-                HWR.ProtocolVersion = HttpVersion.Version11;
-                HWR.Method = method.ToString();
-                HWR.ContentType = "application/x-www-form-urlencoded";
-                HWR.AutomaticDecompression = DecompressionMethods.GZip;
-                HWR.Headers.Set("Accept-Encoding", "gzip");
+                    request.Timeout = timeout;
+                request.ProtocolVersion = HttpVersion.Version11;
+                request.Method = method.ToString();
+                request.ContentType = "application/x-www-form-urlencoded";
+                request.AutomaticDecompression = DecompressionMethods.GZip;
+                request.Headers.Set("Accept-Encoding", "gzip");
 
-                HWR.Headers.Set("token", headers.Token);
-                HWR.Headers.Set("accesstoken", headers.AccessToken);
-                HWR.Headers.Set("timestamp", headers.Timestamp.ToString());
+                request.Headers.Set("token", headers.Token);
+                request.Headers.Set("accesstoken", headers.AccessToken);
+                request.Headers.Set("timestamp", headers.Timestamp.ToString());
                 // KeepAlive is off, so the connection is closed after each request.
-                HWR.KeepAlive = false;
+                request.KeepAlive = false;
                 // When IsProxy is false the webproxy argument is ignored and the request keeps its
                 // default proxy.
                 if (IsProxy)
-                    HWR.Proxy = webproxy;
+                    request.Proxy = webproxy;
                 // Expect100Continue false makes a POST send its body at once instead of waiting
                 // for a 100 response.
-                HWR.ServicePoint.Expect100Continue = false;
-                HWR.ServicePoint.ConnectionLimit = System.Int32.MaxValue;
+                request.ServicePoint.Expect100Continue = false;
+                request.ServicePoint.ConnectionLimit = int.MaxValue;
                 // Only POST writes a body; for any other method the data argument is not sent.
                 if (method == RequestMethod.POST)
                 {
                     // The body is encrypted with the request timestamp and sent as a single form
                     // field named data; ContentLength is the byte count in the given encoding, not
                     // the character count.
-                    data = MyEncryptor.Deploy.AdvKeyEncrypt(data, headers.Timestamp);
-                    data = "data=" + data;
-                    byte[] bytes_to_send = encoding.GetBytes(data);
-                    HWR.ContentLength = bytes_to_send.Length;
-                    using (var requestStream = HWR.GetRequestStream())
+                    string formBody = "data=" + MyEncryptor.Deploy.AdvKeyEncrypt(data, headers.Timestamp);
+                    byte[] bodyBytes = encoding.GetBytes(formBody);
+                    request.ContentLength = bodyBytes.Length;
+                    using (var requestStream = request.GetRequestStream())
                     {
-                        requestStream.Write(bytes_to_send, 0, bytes_to_send.Length);
+                        requestStream.Write(bodyBytes, 0, bodyBytes.Length);
                     }
                 }
 
-                using (HttpWebResponse response = (HttpWebResponse)HWR.GetResponse())
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding))
                 {
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding))
-                    {
-                        string resultdata = reader.ReadToEnd();
-                        resultwsr = MyJson.Deserialize<ResutDataRequest>(resultdata);
-                        // Decryption uses the timestamp from the reply header, not the one that
-                        // was sent.
-                        resultwsr.Body = MyEncryptor.Deploy.AdvKeyDecryption(resultwsr.Body, resultwsr.Header.Timestamp);
-                    }
+                    ResutDataRequest result = MyJson.Deserialize<ResutDataRequest>(reader.ReadToEnd());
+                    // Decryption uses the timestamp from the reply header, not the one that
+                    // was sent.
+                    result.Body = MyEncryptor.Deploy.AdvKeyDecryption(result.Body, result.Header.Timestamp);
+                    return result;
                 }
             }
             catch (WebException ex)
             {
                 // Only WebException is caught here; any other exception propagates to the caller.
-                resultwsr = new ResutDataRequest() { Header = new ResutHeader() { Status = ResutHeader.ResutStatus.SoftFailure, Desc = ex.Message } };
+                return new ResutDataRequest()
+                {
+                    Header = new ResutHeader() { Status = ResutHeader.ResutStatus.SoftFailure, Desc = ex.Message }
+                };
             }
-            return resultwsr;
         }
         #endregion
 
